A file transfer to the terminal can only start at the first byte. If it breaks off near the end of a large file, everything already delivered has to go out again, even though each packet carries its own offset. Let a caller find out from which offset an interrupted send can safely continue, and let it start a send, on the same request or a fresh one for the same file, from such an offset. Offsets outside the file should be refused with an ArgumentOutOfRangeException. Requests that never ask to continue must behave as they do today.

The constructor sets fileOffset to 0, and that is where every request begins. Each prepared packet is stamped with fileOffset through setOffset, so a chunk already says where it belongs in the file. What is missing is a way for the caller to choose the starting point. After a broken transfer, the only option is a new request, and that goes back to the beginning.

Two things are needed: a position to continue from, and a way to move there. The obvious candidate for the first is fileOffset itself, but it is the wrong number to hand out. It is the read position, and it moves past a chunk as soon as that chunk is prepared, before anyone knows whether the terminal received it. A caller that resumed from it after a failure could skip exactly the chunk that got lost, leaving a hole in the file on the terminal.

So I keep a second value, nextPacketOffset, which holds the start of the last prepared packet. It is recorded in prepareNextPacket, just before setOffset receives the same number, so the two cannot disagree. getResumeOffset returns it. The cost is that one chunk may be sent twice when it had in fact arrived. It carries the same offset and, if the file has not changed, the same bytes, which is a much smaller price than a gap.

Take a 2500-byte file with 1024-byte packets, where the link drops while the second packet is on its way. That packet starts at 1024, and fileOffset is already 2048. Today a new request starts at 0 and sends all 2500 bytes again. With the change, getResumeOffset gives 1024, and a request moved there prepares its next packet at offset 1024, leaving 1476 bytes to send. Had I exposed fileOffset, the caller would have continued at 2048 and bytes 1024 to 2047 might never have arrived.

For the move itself I considered an extra constructor parameter, next to the path, type and owner. A method fits better: the class already takes its options through calls such as setPacketSize, and resumeFrom also works on a request that has been partly sent, without building another one. The existing constructor keeps its signature, so the gateway command that builds a request from a name, type and owner is unaffected, and nextPacketOffset starts at 0 alongside fileOffset.

The bounds deserve care. A negative offset or one above fileSize is logged and refused with ArgumentOutOfRangeException before any field is touched, so a rejected call leaves the request as it was. For the 2500-byte file, -1 and 2501 are refused. Exactly 2500 is allowed, because 0 has to be valid for an empty file, where it equals the size; it leaves only an empty last packet. resumeFrom also sets nextPacket to null, since a packet prepared before the move belongs to the old position and must not go out as if it were the next one. It does not write fileSize, so the size reported to the terminal is still that of the whole file.

Some things stay with the caller. A fresh request reads the file again, so resuming is only sound if the file has not changed in between; the comment on resumeFrom says so. Whether the terminal accepts a transfer whose first packet has a non-zero offset still has to be checked on the device before anyone turns this on in the dispatcher. Nothing here makes the existing send path resume by itself.

Tests should pin down that getResumeOffset is 0 on a new request and 1024 after two prepared packets of the example file, and that a second request resumed there yields a packet with the same offset and data as the first one's second packet. They should also cover that getNextPacket returns null right after resumeFrom, that -1 and 2501 throw and leave the position alone, and that 2500 leads to an empty packet marked last. A plain request that never calls resumeFrom should produce the same sequence of offsets as before.

@@ -29,6 +29,9 @@
     // current read position in the file
     private int fileOffset;
 
+    // offset of the last prepared packet, from which an interrupted transfer can continue
+    private int nextPacketOffset;
+
     // file size
     private int fileSize;
 
@@ -55,6 +58,7 @@
         this.fileOffset = 0;
         this.fastMode = true;
         this.nextPacket = null;
+        this.nextPacketOffset = 0;
 
         // The whole file is held in memory, so file size is bounded by available memory and int
         // offsets.
@@ -91,6 +95,9 @@
         byte[] buffer = null;
         try
         {
+            // fileOffset moves past this chunk before anyone knows whether it arrived, so its
+            // start is kept apart.
+            this.nextPacketOffset = this.fileOffset;
             nextPacket.setOffset(this.fileOffset);
 
             // A zero or negative size yields a packet with null data, the offset left unchanged
@@ -221,6 +228,37 @@
         this.packetSize = packetSize;
     }
 
+    /// <summary>
+    /// Offset to pass to resumeFrom after an interrupted transfer: the start of the last prepared
+    /// packet, because its delivery is not known here. Zero before the first packet.
+    /// </summary>
+    public int getResumeOffset()
+    {
+        jalreraLogger.info("getResumeOffset() -> " + this.nextPacketOffset);
+        return this.nextPacketOffset;
+    }
+
+    /// <summary>
+    /// Makes the next prepared packet start at the given offset instead of the current position.
+    /// The bytes before it must already be on the terminal and come from the same, unchanged file.
+    /// An offset equal to the file size is accepted and leaves only an empty last packet.
+    /// </summary>
+    public void resumeFrom(int offset)
+    {
+        jalreraLogger.info("resumeFrom(" + offset + ")");
+        if (offset < 0 || offset > this.fileSize)
+        {
+            jalreraLogger.error("resumeFrom() -> offset out of range");
+            throw new ArgumentOutOfRangeException("offset", offset,
+                "offset must be between 0 and " + this.fileSize);
+        }
+
+        this.fileOffset = offset;
+        this.nextPacketOffset = offset;
+        // A packet prepared before the move belongs to the old position.
+        this.nextPacket = null;
+    }
+
     // returns if the file is to be sent in fast mode
     public bool isFastMode()
     {
